Mission groups only work properly when every slot is filled. If the pool cannot supply a saved mission, name lookup, listing IDs, session reset and saving can all fail, and a push can throw away a held mission while other slots stand empty. Loading also resizes the group to whatever the save holds.

Let a group be created with a chosen slot count of at least one, and keep that count through a load, favouring the newest saved missions. Empty slots should be a normal state, used before anything is dropped. One-slot defaults and the save layout stay.

The group is meant to be a shift queue: the oldest mission sits at index 0, new ones arrive at the end, and a push drops the oldest. That holds as long as every slot has a mission in it. The code does not guarantee that, though, because FromJSON asks the pool for each saved mission by name and leaves a null wherever the pool has nothing to give. Several methods then treat that in-between state as impossible.

The push is where this costs the most. The present loop always copies each entry down by one and writes the newcomer into the last slot, without looking at what is empty. Take a group of three holding [A, null, null] and push D. The loop overwrites A with null, and D lands last, so the result is [null, null, D]. A is gone although two slots were free, and TopMission, which simply returns index 0, now gives null.

With the new code the same push gives [A, D, null]. The held missions are first packed to the front and counted; one is held, three slots exist, so nothing needs to be dropped and D goes into index 1. Only when the count equals the array length does the old shift run, after which the last index is free for the newcomer. TopMission still returns A, which is what a queue with its oldest entry at the front should say.

The ordinary cases come out as before. A full [A, B, C] plus D counts three, shifts to leave the last position for D, and yields [B, C, D]. A single-slot [A] plus D counts one, the shift loop runs zero times, the index steps back to 0 and D replaces A. An empty single slot counts zero and takes D directly. The reset of the incoming mission still happens before any of this.

The second problem is the size of the array. FromJSON allocates as many slots as the saved list has entries, so the save decides the group's shape, not the code that created it. A one-slot group reading a list of three becomes a three-slot group, and a group reading an empty list ends up with no slots at all, after which a push indexes position -1 and throws. A slot count chosen at construction would be meaningless if the first load could overwrite it.

So the load has to fit the list to the slots the group already has, and I need a rule for lists that are too long. The queue supplies one: a push discards the oldest, so a load that must discard should do the same. RestoreMissions walks the saved list from the end towards the start and stops when every slot is taken. For a saved [A, B, C] and two slots, with the pool able to supply all three, the result is [B, C]; the present lines would give three slots holding all of them.

Walking backwards also matters for the pool. I could restore the whole list and trim it afterwards, but a mission obtained from GetMissionFromPool is probably no longer in the pool, and a trimmed one would then belong to nobody. Stopping early means a mission that will not be kept is never requested. It also means that if the pool cannot supply C, the walk carries on and the two slots go to A and B, not to B and a gap.

Filling from the back leaves the vacancies at the front when the list is short, so the array is packed before it is handed over. With three slots and a saved [A, X, C] where X is unknown to the pool, the walk produces [null, A, C] and the packing turns it into [A, C, null]. The present lines would leave [A, null, C]. Once PopulateNulls has run, the random mission sits behind C instead of between A and C, which suits its age, since it is the most recent arrival. I pack at the start of PopulateNulls too, because m_missions is public and other code can write to it directly.

I considered calling PopulateNulls from inside the load, so that no gap would ever be seen. That would make a load draw random missions immediately, possibly including one that another group is about to ask for by name. Keeping the two steps apart leaves that timing to the caller, and it is the better reason to make a vacancy a legitimate state and not an error.

The reading methods follow from that. GetMission passes over vacant slots and still returns the first match, or null when there is none. GetGroupIDs returns one name per mission held, so its result can now be shorter than the slot count; for a full group it is the same array of names in the same order. ResetSessionProgress skips vacancies and still touches only missions whose length is k_oneSession. At present each of these dereferences the entry without checking, so [A, null] makes GetGroupIDs throw.

For saving, I leave vacant slots out of the m_missions list and do not write a placeholder. A placeholder would be a new kind of element in the stored data, and the present reader casts every element to a dictionary and looks up m_Name in it. A shorter list is something that reader already copes with, so kVersion can stay at 1 and the keys stay as they are. One thing still has to be checked: that JSONBuilder writes a proper empty array when no element is begun between BeginArray and EndArray, because an entirely vacant group now takes that path.

The slot count itself comes in through a second constructor, and the parameterless one passes MISSIONS_PER_GROUP to it. MissionManager builds its groups with the parameterless form, so they go on having one slot each and nothing there has to change. A count below one raises ArgumentOutOfRangeException, since a queue without slots cannot accept a push. I do not store the count in a field of its own: the array length already carries it, and in a serializable class with a public array a second copy could drift away from it.

Two limits remain. A save holding more missions than the group has slots loses the older ones on load, along with their progress; that is the intended meaning of a fixed slot count, but anyone lowering a count should know it. And PopulateNulls still resets whatever PopRandomPooledMission returns without checking it, so a larger group relies on the pool having enough missions. What that method does when the pool runs dry has to be checked before large counts are used.

Tests should pin the behaviour by slots. Pushing D onto [A, null, null] gives [A, D, null], pushing onto a full three gives [B, C, D], and a default group still swaps its only entry. Loading three saved missions into two slots keeps the last two in order and never asks the pool for the first, while loading one into three leaves two vacancies at the end. A partly filled group should also save, report only the names it holds, and come back with the same missions in the same order, and a count of zero should be refused.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size array of missions acting as a shift queue: pushing a mission drops the one at index
- * 0. The group is written through a JSONBuilder. It is rebuilt from JSON by taking missions from
- * MissionManager's pool by name, and PopulateNulls fills any slot the pool could not supply.
+ * A fixed number of mission slots acting as a shift queue: missions sit at the front, oldest first,
+ * and vacant (null) slots follow them. Pushing a mission takes the first vacant slot, and drops the
+ * one at index 0 only when the group is full. The group is written through a JSONBuilder. It is
+ * rebuilt from JSON by taking missions from MissionManager's pool by name, without changing the
+ * number of slots, and PopulateNulls fills any slot left vacant.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 public class MissionGroup
 {
 	/// <summary>
+	/// The slot count of a group that is created without one.
 	/// With one slot, PushMission's shift loop runs zero times and the new mission simply replaces
 	/// the only entry.
 	/// </summary>
@@ -20,16 +23,29 @@
 	public Mission[] m_missions = new Mission[MISSIONS_PER_GROUP];
 	public const int kVersion = 1;
 
-	public MissionGroup()
-	{
-		m_missions = new Mission[MISSIONS_PER_GROUP];
+	public MissionGroup() : this(MISSIONS_PER_GROUP)
+	{
+	}
+
+	/// <summary>
+	/// Creates a group of vacant slots. The count is kept for good, also when loading from JSON.
+	/// </summary>
+	public MissionGroup(int lSlotCount)
+	{
+		if(lSlotCount < 1)
+		{
+			throw new ArgumentOutOfRangeException("lSlotCount");
+		}
+
+		m_missions = new Mission[lSlotCount];
 	}
 
 	public Mission TopMission
 	{
 		get
 		{
-			// Index 0 holds the oldest mission, since pushes add at the end.
+			// Index 0 holds the oldest mission, since pushes add behind the ones already held.
+			// It is null while the group is empty.
 			return m_missions[0];
 		}
 	}
@@ -43,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Null is ignored. The new mission is reset, then every entry moves down one and it lands in
-	/// the last slot: with three slots, [A,B,C] plus D gives [B,C,D]; with one, [A] gives [D].
+	/// Null is ignored. The new mission is reset, then lands in the first vacant slot: [A,null,null]
+	/// plus D gives [A,D,null]. In a full group every entry moves down one to make room: with three
+	/// slots, [A,B,C] plus D gives [B,C,D]; with one, [A] gives [D].
 	/// </summary>
 	public void PushMission(Mission lNewMission)
 	{
@@ -55,21 +72,26 @@
 
 		lNewMission.ResetMission();
 
-		for(int i = 0; i < m_missions.Length - 1; i++)
-		{
-			m_missions[i] = m_missions[i + 1];
-		}
-
-		m_missions[m_missions.Length - 1] = lNewMission;
+		int lTarget = CloseGaps(m_missions);
+		if(lTarget == m_missions.Length)
+		{
+			for(int i = 0; i < m_missions.Length - 1; i++)
+			{
+				m_missions[i] = m_missions[i + 1];
+			}
+			lTarget--;
+		}
+
+		m_missions[lTarget] = lNewMission;
 	}
 	
 	public Mission GetMission(string lMissionName)
 	{
 		for(int i = 0; i < m_missions.Length; ++i)
 		{
-			// Every slot must be non-null here. The first name match is returned, and null is
+			// Vacant slots are passed over. The first name match is returned, and null is
 			// returned when none matches.
-			if(m_missions[i].m_Name.Equals(lMissionName))
+			if(m_missions[i] != null && m_missions[i].m_Name.Equals(lMissionName))
 			{
 				return m_missions[i];
 			}
@@ -80,11 +102,15 @@
 
 	public string[] GetGroupIDs()
 	{
-		string[] retList = new string[m_missions.Length];
-		for(int i = 0; i < m_missions.Length; ++i)
-			retList[i] = m_missions[i].m_Name;
-
-		return retList;
+		// One name per mission held, so the result is shorter than the group if slots are vacant.
+		List<string> retList = new List<string>(m_missions.Length);
+		for(int i = 0; i < m_missions.Length; ++i)
+		{
+			if(m_missions[i] != null)
+				retList.Add(m_missions[i].m_Name);
+		}
+
+		return retList.ToArray();
 	}
 
 	public void ResetSessionProgress()
@@ -92,7 +118,7 @@
 		for(int i = 0; i < m_missions.Length; ++i)
 		{
 			// Only missions that last one session lose their progress; longer ones keep it.
-			if(m_missions[i].m_MissionLength == Mission.EMissionLength.k_oneSession)
+			if(m_missions[i] != null && m_missions[i].m_MissionLength == Mission.EMissionLength.k_oneSession)
 			{
 				m_missions[i].ResetProgress();
 			}
@@ -107,8 +133,12 @@
 		builder.BeginArray("m_missions");
 		for (int i = 0; i < m_missions.Length; i++)
 		{
+			// Vacant slots are left out; a load restores the slot count from the group itself.
+			if (m_missions[i] == null)
+			{
+				continue;
+			}
 			builder.BeginArrayElement();
-			// Each slot must hold a mission, since its parameters are written directly.
 			m_missions[i].ParametersToJSON(builder);
 			builder.EndArrayElement();
 		}
@@ -128,25 +158,63 @@
 		int lMissionVersion = (int)(long)jsonMissionGroup["kVersion"];
 		this.m_debugName = (string)jsonMissionGroup["m_debugName"];
 		List<object> tempMissionList = (List<object>)jsonMissionGroup["m_missions"];
-		// The array is sized from the JSON count, not from MISSIONS_PER_GROUP.
-		this.m_missions = new Mission[tempMissionList.Count];
-		for (int i = 0; i < m_missions.Length; i++)
-		{
-			Dictionary<string, object> missionJson = (Dictionary<string, object>)tempMissionList[i];
-			// The pool returns null for names it cannot supply. Those slots stay null until
-			// PopulateNulls runs.
-			this.m_missions[i] = SingletonMonoBehaviour<MissionManager>.Instance.GetMissionFromPool(missionJson["m_Name"] as string);
-            if (this.m_missions[i] != null)
-            {
-                this.m_missions[i].RestoreFromJSON(missionJson);
-            }
-		}
+		// The group keeps its own slot count, however many missions were saved.
+		this.m_missions = RestoreMissions(tempMissionList, m_missions.Length);
 		
 		return true;
 	}
 
+	/// <summary>
+	/// Fills the slots from the newest saved mission backwards, so that a list too long for the
+	/// group loses its oldest entries and those are never taken from the pool.
+	/// </summary>
+	private static Mission[] RestoreMissions(List<object> lSavedMissions, int lSlotCount)
+	{
+		Mission[] lRestored = new Mission[lSlotCount];
+		int lNextSlot = lSlotCount - 1;
+		for(int i = lSavedMissions.Count - 1; i >= 0 && lNextSlot >= 0; --i)
+		{
+			Dictionary<string, object> missionJson = (Dictionary<string, object>)lSavedMissions[i];
+			// The pool returns null for names it cannot supply. Those take up no slot.
+			Mission lMission = SingletonMonoBehaviour<MissionManager>.Instance.GetMissionFromPool(missionJson["m_Name"] as string);
+			if(lMission != null)
+			{
+				lMission.RestoreFromJSON(missionJson);
+				lRestored[lNextSlot] = lMission;
+				lNextSlot--;
+			}
+		}
+
+		CloseGaps(lRestored);
+		return lRestored;
+	}
+
+	/// <summary>
+	/// Moves the missions to the front in their present order and returns how many there are:
+	/// [null,A,B] becomes [A,B,null] and gives 2.
+	/// </summary>
+	private static int CloseGaps(Mission[] lMissions)
+	{
+		int lFilled = 0;
+		for(int i = 0; i < lMissions.Length; ++i)
+		{
+			Mission lMission = lMissions[i];
+			if(lMission != null)
+			{
+				lMissions[i] = null;
+				lMissions[lFilled] = lMission;
+				lFilled++;
+			}
+		}
+
+		return lFilled;
+	}
+
 	public void PopulateNulls()
 	{
+		// Missions already held are older than the ones drawn here, so they go first.
+		CloseGaps(m_missions);
+
 		for(int i = 0; i < m_missions.Length; ++i)
 		{
 			if(m_missions[i] == null)
